The colour grading settings on the camera rig do nothing. ColorLut0, ColorLut1 and ColorLutBlend are public, and SetSecondaryLUT picks a hurt, white or normal LUT. But LateUpdate's loop over the colour effects is empty, so none of these values ever reach the screen. There is also no way to ease into a LUT the way fog, background colour and ambient light can be eased.

Wanted:
- The LUT fields drive the colour effects every frame, just as the other fields drive bloom or vignette.
- Callers can cross-fade to a named LUT over a given time, and the finished LUT stays in place.
- Callers can tween the blend amount alone.

The rig copies its public fields into RenderSettings and the effect components on every LateUpdate once Init has gathered them. For bloom, tonemapping, vignette and blur that copy is written out. The AmplifyColorEffect loop is different: it iterates amplifyColors with an empty body. ColorLut0, ColorLut1 and ColorLutBlend are therefore dead fields. SetSecondaryLUT writes ColorLut1 and nothing ever reads it. The only thing Init does with the colour effects is switch on UseVolumes and assign the trigger volume proxy.

The missing piece is simply the copy. Each frame, ColorLut0 should go to LutTexture, ColorLut1 to LutBlendTexture, and the clamped ColorLutBlend to BlendAmount. Those are the colour effect's own primary, blend and weight slots, so the two fields and the weight map onto them directly. The clamp follows the convention the file already uses for BackgroundFogColorBlend and Fade: a value outside 0..1 is clamped when used, not rejected.

One risk comes with copying blindly. A rig may have its LUT set on the colour effect component in the inspector and leave ColorLut0 empty. Writing a null ColorLut0 into LutTexture every frame would wipe that LUT, which is a visible regression for such a rig. I guard against it in two ways. Init adopts the first colour effect's LutTexture as ColorLut0 when ColorLut0 is null and there is at least one effect. LateUpdate only writes LutTexture while ColorLut0 is non-null, so a rig with no LUT anywhere keeps whatever the component has. The cast to Texture2D uses as, so a non-2D texture just leaves ColorLut0 null and falls back to the guard.

Awake copies ColorLut0 into normalLUT, and SelectLUT returns normalLUT for LUT.Normal. If the LUT lived only on the component, normalLUT stays null after Awake and fading back to Normal would have nothing to fade to. Init therefore also fills normalLUT from ColorLut0 when it is still null. That keeps the doc comment on normalLUT true only if I mend it to mention Init, so I do.

For ColorLut1 I do not guard. It is the rig's secondary slot, so writing null there just means no blend. When ColorLut1 is null, BlendAmount is forced to 0 instead of the clamped weight. A leftover ColorLutBlend of, say, 0.7 with no secondary texture then cannot make the effect blend toward nothing. This is the case the doc comment on ColorLut1 describes as "null means no blend".

Here is an example. Set ColorLutBlend to 0.5 and call SetSecondaryLUT(LUT.Hurt). Today the image is unchanged. Afterwards every colour effect gets LutBlendTexture = hurtLUT and BlendAmount = 0.5, which is half-way to the hurt grade. A value of 3 is clamped to 1 and shows only the hurt LUT.

The second half is easing. The file already has a pattern for it: a static helper that starts a coroutine on Current, and a coroutine that waits on a CoroutineMutex, captures a source value, lerps per frame, snaps on completion and releases. I add a static helper that cross-fades to a LUT enum value over a time in seconds, and a plainer one that tweens ColorLutBlend toward a number. Both touch the same field, ColorLutBlend, so they share a single new mutex. That matches the comment that there is one mutex per faded property. Using two mutexes would let the two fades fight over the blend in the same frame.

I cross-fade through the two slots rather than changing ColorLut0 directly, because a texture swap is instant and only the weight can be tweened. The cross-fade coroutine therefore does the following:
- It resolves the target texture with SelectLUT.
- It puts that texture in ColorLut1.
- It lerps ColorLutBlend up to 1.
- On an uninterrupted finish, it promotes the target into ColorLut0, clears ColorLut1 and drops the blend back to 0.

Without that promotion, a later fade would have to overwrite ColorLut1 while the blend sat at 1. That is exactly the kind of jump the fade exists to avoid. After promotion, the next fade starts from a clean state where the visible grade is ColorLut0 alone.

The secondary texture is chosen only after the mutex has been acquired, not in the static helper. The mutex probably holds back a queued fade while an earlier one runs. Assigning ColorLut1 before waiting would swap the texture under the running fade and produce a visible pop part-way through it.

Some edge cases need care.

The target can be null. SelectLUT returns null for an out-of-range enum value, and hurtLUT or whiteLUT may simply be unassigned. Fading toward null would end by promoting null into ColorLut0. The LateUpdate guard would then quietly leave the old LUT on the component while the fields claim otherwise. In that case the coroutine releases the mutex and ends without touching anything.

The target can already be the secondary LUT, for instance after SetSecondaryLUT or an interrupted fade toward the same LUT. Then the fade continues from the current clamped blend instead of restarting at 0, so the image does not jump backwards. Any other target starts at 0.

A fade toward a different LUT after an interrupted one still jumps, because two slots cannot hold three grades. I accept that rather than inventing a third slot.

A time of 0 behaves as in the other fades: the first step adds infinity and the loop ends after one frame.

When the mutex reports Terminate, the coroutine stops and leaves the last interpolated blend, like the other fades. Release happens on both paths. The promotion happens only on the untouched path, so an interrupted cross-fade does not claim to have finished.

A worked timing example: FadeColorLut(LUT.Hurt, 2) at 60 frames per second advances the progress by about 1/120 per frame. The blend goes from 0 to 1 over roughly two seconds. It then snaps so that ColorLut0 is hurtLUT, ColorLut1 is null and ColorLutBlend is 0, and the screen looks the same before and after that snap. A following FadeColorLut(LUT.Normal, 1) fades back to normalLUT over about a second.

The blend-only helper is the simpler tool. It leaves both textures alone and tweens ColorLutBlend to an arbitrary target, for a partial tint toward a secondary LUT set with SetSecondaryLUT and back. Because it shares the mutex with the cross-fade, it queues behind one and does not race it.

Existing callers are unaffected. They set fog, fade, blur, bloom, background colour, layer mask and ambient fields, call the fog, background and ambient helpers, TriggerAnimation and ClearTriggers, or read DeathCam, FadedOut and ObserverFrustrum, and none of those paths change. Tests could pin down several things after Init and a LateUpdate:
- A ColorLutBlend of 3 with a secondary LUT yields BlendAmount 1 on every colour effect.
- A null ColorLut1 yields BlendAmount 0.
- A null ColorLut0 leaves the component's own LutTexture intact.
- A finished cross-fade leaves the chosen LUT in ColorLut0 with the blend at 0.
- A cross-fade to an unassigned LUT changes nothing.

The file header lists what the rig drives and should now name the LUTs too.

@@ -1,6 +1,7 @@
 /*
  * Drives the per-frame look of a rig of child cameras: fog, background colour, ambient light,
- * bloom, tonemapping exposure, vignette and blur. Awake publishes the instance as Current. Init
+ * bloom, tonemapping exposure, vignette, blur and the colour grading LUTs. Awake publishes the
+ * instance as Current. Init
  * must then run to gather the child cameras and effect components, skipping any that sit on the
  * same object as the OVRCameraRig. Until Init runs, LateUpdate does nothing; afterwards it copies
  * the public fields into RenderSettings and those components every frame. The static Fade helpers
@@ -78,12 +79,23 @@
     public float VignetteChromatic;
 
     public float Blur;
+    /// <summary>
+    /// Primary colour grading LUT, copied into every colour effect each LateUpdate while it is not
+    /// null. A finished FadeColorLut leaves its LUT here.
+    /// </summary>
     public Texture2D ColorLut0;
+    /// <summary>
+    /// Secondary LUT blended over ColorLut0 by ColorLutBlend; null means no blend.
+    /// </summary>
     public Texture2D ColorLut1;
 
+    /// <summary>
+    /// Clamped to 0..1 when used: 0 shows only ColorLut0, 1 only ColorLut1.
+    /// </summary>
     public float ColorLutBlend;
     /// <summary>
-    /// Copied from ColorLut0 in Awake and returned by SelectLUT for LUT.Normal.
+    /// Copied from ColorLut0 in Awake, or in Init when Awake found none, and returned by SelectLUT
+    /// for LUT.Normal.
     /// </summary>
     Texture2D normalLUT;
 
@@ -169,6 +181,17 @@
 
         // Not filtered, so this also includes effects on the OVRCameraRig object.
         amplifyMotions = GetComponentsInChildren<AmplifyMotionEffect>();
+
+        // A LUT configured only on the colour effect itself becomes the primary LUT, so the copy
+        // in LateUpdate keeps it and LUT.Normal can fade back to it.
+        if (ColorLut0 == null && amplifyColors.Length > 0)
+        {
+            ColorLut0 = amplifyColors[0].LutTexture as Texture2D;
+        }
+        if (normalLUT == null)
+        {
+            normalLUT = ColorLut0;
+        }
 
         // Its transform becomes the volume proxy for every colour effect; a missing Rigidbody in
         // the parents makes body null and the loop throws.
@@ -259,7 +282,14 @@
             bloom.sepBlurSpread = BloomSampleDistance;
         }
         foreach (AmplifyColorEffect color in amplifyColors) {
-
+            // Leaves the component's own LUT alone while no primary LUT is known at all.
+            if (ColorLut0 != null) {
+                color.LutTexture = ColorLut0;
+            }
+            color.LutBlendTexture = ColorLut1;
+            // Example: ColorLutBlend 0.25 shows a quarter of ColorLut1 over ColorLut0; without a
+            // secondary LUT the blend is held at 0.
+            color.BlendAmount = ColorLut1 != null ? Mathf.Clamp01(ColorLutBlend) : 0;
         }
         foreach (Tonemapping tone in tonemappings) {
             // Example: Exposure 1.5 with Fade 0.5 gives 0.75; Fade 0 blacks out the image.
@@ -347,6 +377,23 @@
     }
 
     /// <summary>
+    /// Cross-fades the colour grading from ColorLut0 to the chosen LUT over time seconds. When the
+    /// fade completes the chosen LUT becomes ColorLut0 and ColorLutBlend returns to 0, so the next
+    /// fade starts from it. A LUT that is not assigned is ignored.
+    /// </summary>
+    public static void FadeColorLut(LUT lut, float time) {
+        Current.StartCoroutine(Current.FadeColorLutCo(lut, time));
+    }
+
+    /// <summary>
+    /// Tweens ColorLutBlend toward target without touching the LUT textures, for example to tint
+    /// partway toward a LUT set with SetSecondaryLUT and back.
+    /// </summary>
+    public static void FadeColorLutBlend(float target, float time) {
+        Current.StartCoroutine(Current.FadeColorLutBlendCo(target, time));
+    }
+
+    /// <summary>
     /// One mutex for each faded property, so fades of the same property go through the same mutex
     /// while different properties tween independently.
     /// </summary>
@@ -354,6 +401,7 @@
     CoroutineMutex FadeBGColorBlend_Mutex = new CoroutineMutex();
     CoroutineMutex FadeAmbientLight_Mutex = new CoroutineMutex();
     CoroutineMutex FadeFog_Mutex = new CoroutineMutex();
+    CoroutineMutex FadeColorLut_Mutex = new CoroutineMutex();
     IEnumerator FadeBGColor(Color target, float time)
     {
         CoroutineMutex mutex = FadeBGColor_Mutex;
@@ -432,6 +480,63 @@
         mutex.Release();
     }
 
+    IEnumerator FadeColorLutCo(LUT lut, float time) {
+        CoroutineMutex mutex = FadeColorLut_Mutex;
+        while (!mutex.CanRun) {
+            yield return new WaitForEndOfFrame();
+        }
+        // The secondary LUT is chosen only once the mutex is ours, so a queued fade does not swap
+        // the texture under one that is still running.
+        Texture2D target = SelectLUT(lut);
+        if (target == null) {
+            mutex.Release();
+            yield break;
+        }
+        // Continuing toward the LUT that is already secondary keeps the current blend; any other
+        // LUT starts over from a blend of 0.
+        float source = target == ColorLut1 ? Mathf.Clamp01(ColorLutBlend) : 0;
+        ColorLut1 = target;
+        float deltaTime = 0;
+        while (deltaTime < 1) {
+            if (mutex.Terminate) {
+                break;
+            }
+            ColorLutBlend = Mathf.Lerp(source, 1, Mathf.Clamp01(deltaTime));
+            yield return new WaitForEndOfFrame();
+            deltaTime += Time.deltaTime / time;
+        }
+        if (!mutex.Terminate) {
+            // Promotes the finished LUT so the blend can rest at 0 again.
+            ColorLut0 = target;
+            ColorLut1 = null;
+            ColorLutBlend = 0;
+        }
+        mutex.Release();
+    }
+
+    /// <summary>
+    /// Same sequence as FadeBGColorBlend, applied to ColorLutBlend; shares its mutex with
+    /// FadeColorLutCo because both drive the same blend.
+    /// </summary>
+    IEnumerator FadeColorLutBlendCo(float target, float time) {
+        CoroutineMutex mutex = FadeColorLut_Mutex;
+        while (!mutex.CanRun) {
+            yield return new WaitForEndOfFrame();
+        }
+        float source = ColorLutBlend;
+        float deltaTime = 0;
+        while (deltaTime < 1) {
+            if (mutex.Terminate) {
+                break;
+            }
+            ColorLutBlend = Mathf.Lerp(source, target, Mathf.Clamp01(deltaTime));
+            yield return new WaitForEndOfFrame();
+            deltaTime += Time.deltaTime / time;
+        }
+        if(!mutex.Terminate)ColorLutBlend = target;
+        mutex.Release();
+    }
+
     public static void FadeFogDistance(float start, float end, float time) {
         Current.StartCoroutine(Current.FadeFog(start, end, time));
     }
